The void background does its full animation work every frame even while the void plane is switched off, which is its state straight after Init. Colours, noise sampling and texture uploads are all spent on something nobody sees. That work should happen only while the void is shown. Showing it must never display stale colours or noise, and at any given moment it should look as it does today, including where the hue cycle stands. The three near-identical colour and noise layers should also share one code path, so tuning one cannot leave the others behind.

OnUpdateVoid runs from Update without any condition. Each call sets three colours, samples the noise for three 8 by 8 textures, uploads all three and binds them to the material. That is 192 calls to Perlin.Noise and three Apply calls per frame. None of it looks at whether the plane is active, although ShowVoid does nothing more than toggle that very object.

The hidden state is not a rare one. Init ends by calling ShowVoid(false), with a comment saying that this has to be off right from the start. The trailer scenes call Init on the background and probably never turn the void on, while the game handler switches it along with its own state. So a good part of the running time likely goes into animating a plane that is not drawn.

Birds already have the right shape: Update checks _birdSkyParentGO.activeSelf before it calls OnUpdateSkyBirds. The void deserves the same check on _voidGO, but putting it around the whole of OnUpdateVoid would be wrong, because that method also advances _voidT. If the offset stopped while the plane was hidden, the hue at the moment of showing would depend on how long the void had been visible before, which differs from today.

So I split the method by what it does. Advancing and wrapping _voidT stays unconditional, since it costs an addition and a comparison. Writing to the material moves into its own method, which OnUpdateVoid calls only when the plane is active. The noise needs no such care: its scroll comes from Time.time, so it lands in the right place however long it was not sampled.

Take a layer whose base hue is 0.1, with the void hidden for the first four seconds and then shown. Today _voidT is about 0.4 by then and the hue is 0.5. With the split, _voidT has also reached about 0.4 and the hue is 0.5 again. Had the offset been frozen, the colour would have come out at 0.1. The wrap is untouched as well: 0.8 plus 0.5 still gives 0.3.

Skipping work brings one new hazard. If something shows the void after this component's Update has run in a frame, for instance from a LateUpdate elsewhere, the plane would be drawn once with whatever the material last held. After a long hidden spell that is an old hue and old noise, and on the very first showing the textures would never have been filled at all. ShowVoid therefore has to bring the material up to date before it activates the plane.

That refresh belongs only to the change from hidden to shown. If ShowVoid(true) arrives while the plane is already active, Update is keeping the material current and a second pass would be waste. Testing state together with !_voidGO.activeSelf covers this, and it means that the ShowVoid(false) at the end of Init does no sampling. When the void is shown before Update in the same frame, the work is done twice in that one frame, which I accept for the sake of a simple rule.

With a second entry point into the material code, the threefold repetition becomes harder to justify. Colour names, texture names, HSV values and textures live in parallel numbered fields, and creation, destruction, colouring and binding each spell out all three. I gather what belongs to one layer into a small nested class and keep an array of three. The serialized colours _voidColor_1 to _voidColor_3 keep their names and types, because scenes and prefabs store values under them.

The time offset stays out of that class on purpose. Today _perlinOffset is multiplied by 0, 1 and 2 every frame, so changing it in the inspector takes effect while the game runs. Storing the product at Init would quietly lose that. Multiplying by the layer's index in the loop gives the same three offsets and keeps the value live, as it does for cell size, width and scroll speed.

The sampling itself repeats one long expression for x, y and z, fed by nine float fields that merely unpack vectors, and GetPlaneParams reads _plane.up four times. The plane's corner and the distance between neighbouring texels are the same for every layer in a refresh, so I compute them once, already divided by the cell size. A texel is then the scrolled corner plus j steps along right and i steps along up.

To check the arithmetic, put the plane at the origin with right along x, up along y, a width of 8 and a cell size of 2, at time 3 with offset 0 and scroll speed 0.1. For i = 0 and j = 4 the present lines give x = (-4 + 8 * 0.5) / 2 - 0.3 = -0.3, y = -2 and z = 0.3. In the new form the corner is (-2, -2, 0), the step is 8 / (8 * 2) = 0.5 and the scroll is 0.3, which gives x = -2 - 0.3 + 4 * 0.5 = -0.3, again with y = -2 and z = 0.3. The order of operations differs, so the last bits of a float may too, which is far below what alpha values in an Alpha8 texture can show.

OnDestroy needs attention because of the array. Unity's Destroy accepts null, so today a component that never went through Init is torn down without complaint. Looping over an array that was never created would throw, so the method returns early in that case. Otherwise it destroys each layer's texture as before.

I keep binding the textures on each refresh instead of once at Init. The material is a serialized reference, so another instance may well write to the same asset, and rebinding lets the visible one win as it does now. Whether any other renderer draws with that material while the plane is off still has to be checked, since such an object would now see frozen colours and noise. The camera direction set in LateUpdate stays as it is: it is a single vector, and leaving it running keeps it current for the frame in which the void appears.

A test should pin down four things. After Init, with the void hidden, several updates leave the material's three colours at their serialized values. Calling ShowVoid(true) without a following Update already puts the current hue and all three textures on the material. A void hidden for part of the cycle shows the same hue as one visible throughout. And destroying a component on which Init was never called raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Animates a background that follows the player's head rotation. A void plane's material gets
  * three hue-cycling colours and three 8x8 Perlin noise alpha textures sampled over the plane's
- * world area and scrolled in time. A pooled flock of sky birds is laid out in random clusters and
- * respawned after each flight while the bird parent is active. Update and the Show methods rely on
- * Init having created the textures, birds and cached GameObjects.
+ * world area and scrolled in time. The material is only written while the plane is active, but the
+ * hue cycle keeps running when it is not. A pooled flock of sky birds is laid out in random
+ * clusters and respawned after each flight while the bird parent is active. Update and the Show
+ * methods rely on Init having created the void layers, birds and cached GameObjects.
  */
 using UnityEngine;
 
@@ -39,6 +40,23 @@
 	private const int	_perlinTexSize = 8;
 	#endregion
 
+	#region Types
+	/// <summary>
+	/// One layer of the void: a hue-cycling colour and a noise texture, each with the name of the
+	/// material property it is written to.
+	/// </summary>
+	private class VoidLayer
+	{
+		public string		ColorName;
+		public string		PerlinTexName;
+		/// <summary>
+		/// HSV form of the serialized colour; only the hue is animated.
+		/// </summary>
+		public ColorHSV		HSV;
+		public Texture2D	PerlinTex;
+	}
+	#endregion
+
 	#region Variables
 
 	[SerializeField]
@@ -86,16 +104,14 @@
 
 	[SerializeField]
 	private Color		_voidColor_1;
-	/// <summary>
-	/// HSV forms of the serialized colours; only the hue is animated.
-	/// </summary>
-	ColorHSV			_voidHSV_1;
 	[SerializeField]
 	private Color		_voidColor_2;
-	ColorHSV			_voidHSV_2;
 	[SerializeField]
 	private Color		_voidColor_3;
-	ColorHSV			_voidHSV_3;
+	/// <summary>
+	/// Built from the three colours above, in the same order; null until Init.
+	/// </summary>
+	VoidLayer[]			_voidLayers;
 	/// <summary>
 	/// Hue offset from 0 to 1, wrapping once every _voidColorTime seconds.
 	/// </summary>
@@ -110,9 +126,6 @@
 	[SerializeField]
 	private float		_perlinOffset;
 
-	Texture2D			_perlin1_Tex = default(Texture2D);
-	Texture2D			_perlin2_Tex = default(Texture2D);
-	Texture2D			_perlin3_Tex = default(Texture2D);
 	/// <summary>
 	/// Shared buffer for all three textures; only alpha is written, so RGB stays 0 from
 	/// Color.clear.
@@ -121,29 +134,15 @@
 	#endregion
 
 	#region cache
-	Vector3		_planePos =
-	new Vector3();
-	Vector3		_planeRight =
-	new Vector3();
-	Vector3		_planeUp =
-	new Vector3();
-	Vector3		_perlinPos =
-	new Vector3();
-
-	float		_planePosX = 0f;
-	float		_planePosY = 0f;
-	float		_planePosZ = 0f;
-	float		_planeRightX = 0f;
-	float		_planeRightY = 0f;
-	float		_planeRightZ = 0f;
-	float		_planeUpX = 0f;
-	float		_planeUpY = 0f;
-	float		_planeUpZ = 0f;
-	float		_perlinX = 0f;
-	float		_perlinY = 0f;
-	float		_perlinZ = 0f;
-
-	float		_time = 0f;
+	/// <summary>
+	/// The plane's corner in noise space, that is, divided by the cell size.
+	/// </summary>
+	Vector3		_noiseCorner;
+	/// <summary>
+	/// Noise space offsets between neighbouring texels along the plane's right and up axes.
+	/// </summary>
+	Vector3		_noiseStepRight;
+	Vector3		_noiseStepUp;
 	#endregion
 	#endregion
 	#endregion
@@ -159,13 +158,15 @@
 	/// Textures created with new Texture2D are destroyed here explicitly.
 	/// </summary>
 	void OnDestroy() {
-		Destroy(_perlin1_Tex);
-		Destroy(_perlin2_Tex);
-		Destroy(_perlin3_Tex);
-
-		_perlin1_Tex = null;
-		_perlin2_Tex = null;
-		_perlin3_Tex = null;
+		// Init may never have been called.
+		if(_voidLayers == null) {
+			return;
+		}
+
+		for(int i = 0; i < _voidLayers.Length; i++) {
+			Destroy(_voidLayers[i].PerlinTex);
+			_voidLayers[i].PerlinTex = null;
+		}
 	}
 	#endregion
 
@@ -185,23 +186,32 @@
 	}
 
 	void InitVoid() {
-		// Single-channel alpha, no mipmaps, linear colour space.
-		_perlin1_Tex = new Texture2D(_perlinTexSize, _perlinTexSize, TextureFormat.Alpha8, false, true);
-		_perlin2_Tex = new Texture2D(_perlinTexSize, _perlinTexSize, TextureFormat.Alpha8, false, true);
-		_perlin3_Tex = new Texture2D(_perlinTexSize, _perlinTexSize, TextureFormat.Alpha8, false, true);
-
 		_perlinPixels = new Color[_perlinTexSize * _perlinTexSize];
 		for(int i = 0; i < _perlinPixels.Length; i++) {
 			_perlinPixels[i] = Color.clear;
 		}
 
-		Color.RGBToHSV(_voidColor_1, out _voidHSV_1.Hue, out _voidHSV_1.Saturation, out _voidHSV_1.Value);
-		Color.RGBToHSV(_voidColor_2, out _voidHSV_2.Hue, out _voidHSV_2.Saturation, out _voidHSV_2.Value);
-		Color.RGBToHSV(_voidColor_3, out _voidHSV_3.Hue, out _voidHSV_3.Saturation, out _voidHSV_3.Value);
-
-		_voidMat.SetColor(_voidColor1_Name, _voidColor_1);
-		_voidMat.SetColor(_voidColor2_Name, _voidColor_2);
-		_voidMat.SetColor(_voidColor3_Name, _voidColor_3);
+		_voidLayers = new VoidLayer[] {
+			CreateVoidLayer(_voidColor1_Name, _perlinTex1_Name, _voidColor_1),
+			CreateVoidLayer(_voidColor2_Name, _perlinTex2_Name, _voidColor_2),
+			CreateVoidLayer(_voidColor3_Name, _perlinTex3_Name, _voidColor_3)
+		};
+	}
+
+	/// <summary>
+	/// Creates the layer's texture and sets its unshifted colour on the material.
+	/// </summary>
+	VoidLayer CreateVoidLayer(string colorName, string perlinTexName, Color color) {
+		VoidLayer layer = new VoidLayer();
+		layer.ColorName = colorName;
+		layer.PerlinTexName = perlinTexName;
+		// Single-channel alpha, no mipmaps, linear colour space.
+		layer.PerlinTex = new Texture2D(_perlinTexSize, _perlinTexSize, TextureFormat.Alpha8, false, true);
+
+		Color.RGBToHSV(color, out layer.HSV.Hue, out layer.HSV.Saturation, out layer.HSV.Value);
+		_voidMat.SetColor(colorName, color);
+
+		return layer;
 	}
 
 	void InitSkyBirds() {
@@ -279,64 +289,68 @@
 	}
 
 	void OnUpdateVoid() {
-		// With 10 seconds, the offset goes from 0 to 1 over 10 seconds; % 1 wraps the hue, so 0.8
-		// + 0.5 gives 0.3.
+		// With 10 seconds, the offset goes from 0 to 1 over 10 seconds. It advances while the void
+		// is hidden too, so the hue does not depend on how long the void has been shown.
 		_voidT += Time.deltaTime / _voidColorTime;
 
 		if(_voidT >= 1f) {
 			_voidT -= 1f;
 		}
 
-		_voidMat.SetColor(_voidColor1_Name, Color.HSVToRGB((_voidHSV_1.Hue + _voidT) % 1f, _voidHSV_1.Saturation, _voidHSV_1.Value));
-		_voidMat.SetColor(_voidColor2_Name, Color.HSVToRGB((_voidHSV_2.Hue + _voidT) % 1f, _voidHSV_2.Saturation, _voidHSV_2.Value));
-		_voidMat.SetColor(_voidColor3_Name, Color.HSVToRGB((_voidHSV_3.Hue + _voidT) % 1f, _voidHSV_3.Saturation, _voidHSV_3.Value));
-
+		if(_voidGO.activeSelf) {
+			RefreshVoid();
+		}
+	}
+
+	/// <summary>
+	/// Writes the colours and noise of the current moment to the void material.
+	/// </summary>
+	void RefreshVoid() {
 		GetPlaneParams();
 
-		UpdatePerlinTex(_perlin1_Tex, _perlinOffset * 0f);
-		UpdatePerlinTex(_perlin2_Tex, _perlinOffset * 1f);
-		UpdatePerlinTex(_perlin3_Tex, _perlinOffset * 2f);
-
-		_voidMat.SetTexture(_perlinTex1_Name, _perlin1_Tex);
-		_voidMat.SetTexture(_perlinTex2_Name, _perlin2_Tex);
-		_voidMat.SetTexture(_perlinTex3_Name, _perlin3_Tex);
-	}
-
-	/// <summary>
-	/// Caches the plane's axes and its corner, found by stepping back half the width along right
-	/// and along up from the centre.
+		for(int i = 0; i < _voidLayers.Length; i++) {
+			UpdateVoidLayer(_voidLayers[i], _perlinOffset * i);
+		}
+	}
+
+	void UpdateVoidLayer(VoidLayer layer, float timeOffset) {
+		// % 1 wraps the hue, so 0.8 + 0.5 gives 0.3.
+		float hue = (layer.HSV.Hue + _voidT) % 1f;
+		_voidMat.SetColor(layer.ColorName, Color.HSVToRGB(hue, layer.HSV.Saturation, layer.HSV.Value));
+
+		UpdatePerlinTex(layer.PerlinTex, timeOffset);
+		_voidMat.SetTexture(layer.PerlinTexName, layer.PerlinTex);
+	}
+
+	/// <summary>
+	/// Caches the plane's corner, found by stepping back half the width along right and along up
+	/// from the centre, and the steps between texels, all in noise space.
 	/// </summary>
 	void GetPlaneParams() {
-		_planeRight = _plane.right;
-		_planeRightX = _planeRight.x;
-		_planeRightY = _planeRight.y;
-		_planeRightZ = _planeRight.z;
-
-		_planeUp = _plane.up;
-		_planeUpX = _plane.up.x;
-		_planeUpY = _plane.up.y;
-		_planeUpZ = _plane.up.z;
-
-		_planePos = _plane.position - _planeRight * _planeWidth * 0.5f - _planeUp * _planeWidth * 0.5f;
-		_planePosX = _planePos.x;
-		_planePosY = _planePos.y;
-		_planePosZ = _planePos.z;
-	}
-
-	/// <summary>
-	/// Texel (i, j) samples 3D noise at corner + right*width*j/8 + up*width*i/8 divided by the cell
-	/// size, scrolled toward -x and +z by time. timeOffset shifts the three textures apart in time;
+		Vector3 right = _plane.right;
+		Vector3 up = _plane.up;
+		Vector3 corner = _plane.position - right * _planeWidth * 0.5f - up * _planeWidth * 0.5f;
+		float texelStep = _planeWidth / (_perlinTexSize * _perlinCellSize);
+
+		_noiseCorner = corner / _perlinCellSize;
+		_noiseStepRight = right * texelStep;
+		_noiseStepUp = up * texelStep;
+	}
+
+	/// <summary>
+	/// Texel (i, j) samples 3D noise j steps along right and i steps along up from the corner,
+	/// scrolled toward -x and +z by time. timeOffset shifts the three textures apart in time;
 	/// j = 4 is halfway across.
 	/// </summary>
 	void UpdatePerlinTex(Texture2D tex, float timeOffset) {
-		_time = Time.time;
+		float scroll = (Time.time + timeOffset) * _perlinScrollSpeed;
+		Vector3 start = _noiseCorner + new Vector3(-scroll, 0f, scroll);
+		Vector3 pos;
 
 		for(int i = 0; i < _perlinTexSize; i++) {
 			for(int j = 0; j < _perlinTexSize; j++) {
-				_perlinX = (_planePosX + _planeRightX * _planeWidth * (j / (float)(_perlinTexSize)) + _planeUpX * _planeWidth * (i / (float)(_perlinTexSize))) / _perlinCellSize - (_time + timeOffset) * _perlinScrollSpeed;
-				_perlinY = (_planePosY + _planeRightY * _planeWidth * (j / (float)(_perlinTexSize)) + _planeUpY * _planeWidth * (i / (float)(_perlinTexSize))) / _perlinCellSize;
-				_perlinZ = (_planePosZ + _planeRightZ * _planeWidth * (j / (float)(_perlinTexSize)) + _planeUpZ * _planeWidth * (i / (float)(_perlinTexSize))) / _perlinCellSize + (_time + timeOffset) * _perlinScrollSpeed;
-				_perlinPixels[i * _perlinTexSize + j].a = (float)Perlin.Noise(_perlinX, _perlinY, _perlinZ);
+				pos = start + _noiseStepRight * j + _noiseStepUp * i;
+				_perlinPixels[i * _perlinTexSize + j].a = (float)Perlin.Noise(pos.x, pos.y, pos.z);
 			}
 		}
 		tex.SetPixels(_perlinPixels);
@@ -361,7 +375,15 @@
 	#endregion
 
 	#region state management
+	/// <summary>
+	/// The material is not written while the void is hidden, so it is brought up to date before
+	/// the plane appears.
+	/// </summary>
 	public void ShowVoid(bool state) {
+		if(state && !_voidGO.activeSelf) {
+			RefreshVoid();
+		}
+
 		_voidGO.SetActive(state);
 	}
 
